The pop-up pick list can still be cut off by the form that shows it. Near the right edge part of its width ends up under the window border, and near the bottom edge its lower rows fall outside the form. It should stay fully inside the usable area whenever it fits, so every entry can be seen and picked.

The list is added to the form's Controls, so its Location counts from the corner of the client area. The present check compares the right edge of the list with the form's Width, which also counts the window borders. The two measures differ by the border thickness, so the list can pass the check, or be moved left, and still lose a strip on the right. The Y value is never checked: p_potLocation.Y goes through untouched in both branches, and a list opened low on the form runs past the bottom.

Take a form 500 by 500 whose client area is 484 by 461, and a list 180 wide and 200 high wanted at (400, 300). Today X becomes 320 and Y stays 300, so the right edge lies at 500 and the bottom at 500, both beyond the client area. Measured against the client size, the position becomes (304, 261) and both edges meet the border exactly. At (310, 100) the present test passes because 490 is below 500, yet 6 pixels are hidden; the new result is (304, 100).

I apply one rule to both axes: take the smaller of the wanted coordinate and the largest one that still fits. That extends the shift to the left the code already makes. Opening the list above the control instead would need the control's own position translated to the form, since it may sit inside a panel. The cost of shifting up is that the list can cover the control near the bottom, which I accept because the list holds the focus while the user picks. The calculation goes into a small private method so the constructor stays readable.

If the client area is smaller than the list, the largest fitting coordinate would be negative and hide the left or top part, so I floor it at zero; the far side is then cut off instead. A position that already fits is returned as given. A test should pin down a fitting position, an overflow on each axis, the case that only the borders cause, and a form smaller than the list.

@@ -57,18 +57,9 @@
             }
             p_ctlSender.Tag = this.m_lstItemList;
             p_ctlSender.FindForm().Controls.Add(this.m_lstItemList);
-            // Keeps the 180-pixel-wide list inside the form: with form width 500 and X 400,
-            // 400+180 exceeds 500, so X moves left by 80 to 320.
-            if (p_ctlSender.FindForm().Width >= p_potLocation.X + this.m_lstItemList.Width)
-            {
-                this.m_lstItemList.Location = p_potLocation;
-            }
-            else
-            {
-                Point objLocation = p_potLocation;
-                objLocation.X -= p_potLocation.X + this.m_lstItemList.Width - p_ctlSender.FindForm().Width;
-                this.m_lstItemList.Location = objLocation;
-            }
+            // Location counts from the client area, so the form's borders and caption must not be
+            // included in the available size.
+            this.m_lstItemList.Location = this.m_objFitLocation(p_potLocation, p_ctlSender.FindForm().ClientSize);
             this.m_lstItemList.BringToFront();
             this.m_lstItemList.Visible = true;
             this.m_lstItemList.Show();
@@ -78,6 +69,17 @@
                 // Selecting the top item lets Enter pick it at once without the mouse.
                 this.m_lstItemList.TopItem.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the wanted position left and up just far enough for the list to fit the client
+        /// area. If the area is smaller than the list, the left or top edge stays visible.
+        /// </summary>
+        private Point m_objFitLocation(Point p_potLocation, Size p_objClientSize)
+        {
+            int intMaxX = Math.Max(0, p_objClientSize.Width - this.m_lstItemList.Width);
+            int intMaxY = Math.Max(0, p_objClientSize.Height - this.m_lstItemList.Height);
+            return new Point(Math.Min(p_potLocation.X, intMaxX), Math.Min(p_potLocation.Y, intMaxY));
         }
 
         private void m_mth_DoubleClick_1(object sender, EventArgs e)
